Choosing an item in the goods and invoice pickers means juggling the mouse and the keyboard. From the search box, the arrow keys do not reach the result rows, and Enter always searches again, even when the rows shown are already for that text. Once the focus is on the grid, typed characters do not reach the search text, so refining the search means clicking back into the box. The picker should work entirely from the keyboard. The user should be able to move through the listed rows from the box, choose one with Enter, and keep typing on the grid to refine the search.

The picker is the base of the goods and invoice choosers. On load it searches with the box's text and puts the focus on the grid if rows came back, otherwise on the box. In the box, SoTxt_KeyDown only knows two keys. Return runs SoOk_Click, which searches again and moves the focus to the grid on success. Escape closes the form. ProcessCmdKey picks the current row on Enter, but only when Sdgv itself has the focus.

So the box and the grid are two separate worlds. While the caret is in SoTxt, Up and Down do nothing to the grid. They belong to the text box, which as an edit control wants the arrow keys, so they reach SoTxt_KeyDown and are simply ignored there. Enter in the box always repeats the search, even when the listed rows already match the text exactly. Choosing one of them then means Enter to search, which moves the focus to the grid, arrows there, and Enter again. When the focus is on the grid, a typed letter probably does nothing useful. The grid is most likely read-only for a picker, and DataGridView has no incremental search of its own. That still has to be checked against the designer settings. Refining the search therefore means clicking back into the box.

I want the picker to work without the mouse, with the search box as the natural home of the focus. That gives three behaviours. Up, Down, PageUp and PageDown in the box move the grid's current row while the caret stays in the box. Enter in the box picks the current row when the listed rows are the result of the text that is in the box now, and searches otherwise. A printable character typed on the grid is appended to the search text, and the focus goes back to the box.

For the Enter rule the picker has to remember which text produced the rows on display. ShowDtl is the single place that fills the grid, so it records the trimmed text in a new field, shownText, at the moment it assigns the DataSource. A failed search shows the message and leaves the grid's rows alone, as the comment on ShowDtl says. It must therefore leave shownText alone as well, so that the field still describes what the grid shows. Before the first successful search the field is null, and Enter can only search. I compare against SoTxt.Text.Trim(), because ShowDtl trims before calling Find, so "abc " and "abc" really give the same rows.

I considered letting Enter pick whenever the grid has a current row. That would make it impossible to search from the keyboard after editing the text, which is worse than today. I also considered a separate key for picking from the box. That would be one more thing to learn, whereas "Enter searches when the text changed, chooses when it did not" matches what a user expects from a combined search-and-choose box. The 查询 button keeps its job of always searching again, so a refresh with unchanged text is still one click away.

The row movement goes into a small helper, MoveRow, placed next to ShowDtl rather than inline in the key handler, because it needs the bounds and the paging. It counts the real rows, leaving out the new-row line if AllowUserToAddRows is on, since a DataTable source shows that line then. It takes the page size from DisplayedRowCount(false), floored at 1. It starts from the current row, or from -1 if there is none, adds or subtracts, and clamps the result to the range from 0 to count-1. It then sets CurrentCell, which also scrolls the row into view. The column stays the current cell's column. If there is no current cell, it uses the first visible column, because setting CurrentCell to a hidden cell throws. If there are no rows, or no visible column, it does nothing.

For example, take a grid of 30 rows with row 5 current and 12 rows displayed. Today, PageDown in the box leaves the grid on row 5. With the helper the current row becomes 17. From row 25, PageDown gives 37, which clamps to 29. Up with no current row gives -2, which clamps to 0. The key handler marks these four keys as handled. That stops the text box from also acting on them, and it matters most if SoTxt turns out to be a combo box, whose Up and Down would otherwise change the item.

Typing on the grid goes through a KeyPress handler that the constructor subscribes, because printable characters never pass through ProcessCmdKey. Control characters such as Backspace, Enter and Escape are left alone, so Enter on the grid still reaches ProcessCmdKey and picks. A printable character moves the focus to SoTxt, puts the caret at the end, and inserts the character through SelectedText. It then marks the key handled. So with "abc" in the box and the focus on the grid, typing "d" leaves "abcd" in the box with the caret after the "d". Enter then searches, because "abcd" differs from shownText "abc". I use Text.Length rather than TextLength, so that the code only relies on members that a text box and a combo box both have.

One behaviour a user will notice is that Enter in the box, with an unchanged text, now chooses the current row instead of repeating the search. After a load that finds rows the grid has the focus, so this only matters once the user goes back to the box. There, picking is usually what they want, and 查询 still refreshes. The class summary describes the keys, so I rewrite it to state the new rules. The comment on ProcessCmdKey stays true as it is.

Nothing the subclasses rely on changes. Find, Pick, Query and Cell keep their signatures and behaviour. Both subclasses read their fields through Cell, which works from Sdgv.CurrentRow. That is exactly the row that the arrows in the box now move, so a row picked from the box hands over the same values as a row picked on the grid. The existing test only checks that the forms are Pickers, which still holds.

A test should pin down several things. After a search with rows, Down in the box advances CurrentRow by one and leaves the focus in the box. PageUp at the top and PageDown at the bottom stay within the rows. Enter in the box with the searched text picks and closes with OK. Enter after changing the text searches instead. A failed search followed by Enter searches again rather than picking one of the stale rows. A letter typed on the grid ends up at the end of the box's text.

@@ -8,14 +8,21 @@
 {
     /// <summary>
     /// 选择窗体的共同部分（ShowGoods 及其 ShowGoodsLibDtl、ShowIvs）：检索框、查询、表格与选定。
-    /// Load searches with the box's text; Enter in the box or 查询 searches again; Enter on the grid,
+    /// Load searches with the box's text. Enter in the box searches again, or picks the current row
+    /// when the listed rows are already those of the box's text; 查询 always searches again.
+    /// Up, Down, PageUp and PageDown in the box move the grid's current row, keeping the caret in the
+    /// box; a character typed on the grid goes to the end of the search text. Enter on the grid,
     /// a double-click or 选定 picks the current row (Pick) and closes with OK; Escape closes.
     /// </summary>
     public partial class Picker : Form
     {
+        // The trimmed search text whose rows the grid lists; null before the first match.
+        private string shownText;
+
         public Picker()
         {
             InitializeComponent();
+            Sdgv.KeyPress += Sdgv_KeyPress;
         }
 
         /// <summary>The rows matching the search text.</summary>
@@ -58,10 +65,12 @@
         /// </summary>
         private bool ShowDtl(string str)
         {
-            DataTable da = Find((str ?? "").Trim());
+            string text = (str ?? "").Trim();
+            DataTable da = Find(text);
             if (da.Rows.Count > 0)
             {
                 Sdgv.DataSource = da;
+                shownText = text;
                 for (int i = 0; i < Sdgv.Columns.Count; i++)
                 {
                     Sdgv.Columns[i].HeaderCell.Value = Common.ShowCol(Sdgv.Columns[i].Name);
@@ -73,6 +82,35 @@
             return false;
         }
 
+        /// <summary>Moves the grid's current row by key from the search box; the focus stays in the box.</summary>
+        private void MoveRow(Keys key)
+        {
+            int count = Sdgv.Rows.Count - (Sdgv.AllowUserToAddRows ? 1 : 0);
+            if (count <= 0) return;
+            int page = Math.Max(1, Sdgv.DisplayedRowCount(false));
+            int row = Sdgv.CurrentRow == null ? -1 : Sdgv.CurrentRow.Index;
+            switch (key)
+            {
+                case Keys.Down: row++; break;
+                case Keys.Up: row--; break;
+                case Keys.PageDown: row += page; break;
+                case Keys.PageUp: row -= page; break;
+            }
+            row = Math.Max(0, Math.Min(count - 1, row));
+            int col;
+            if (Sdgv.CurrentCell != null)
+            {
+                col = Sdgv.CurrentCell.ColumnIndex;
+            }
+            else
+            {
+                DataGridViewColumn first = Sdgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                col = first.Index;
+            }
+            Sdgv.CurrentCell = Sdgv.Rows[row].Cells[col];
+        }
+
         protected void SoOk_Click(object sender, EventArgs e)
         {
             if (ShowDtl(SoTxt.Text)) Sdgv.Focus();
@@ -82,11 +120,25 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                SoOk_Click(sender, e);
+                // The listed rows are already those of this text: Enter chooses the current one.
+                if (shownText != null && SoTxt.Text.Trim() == shownText && Sdgv.CurrentRow != null)
+                {
+                    SelOk_Click(sender, e);
+                }
+                else
+                {
+                    SoOk_Click(sender, e);
+                }
             }
             else if (e.KeyData == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyData == Keys.Down || e.KeyData == Keys.Up
+                || e.KeyData == Keys.PageDown || e.KeyData == Keys.PageUp)
+            {
+                MoveRow(e.KeyData);
+                e.Handled = true;
             }
         }
 
@@ -118,5 +170,17 @@
         {
             if (e.RowIndex >= 0) SelOk_Click(sender, e);
         }
+
+        // A character typed on the grid goes to the end of the search text, so the search can be
+        // refined without clicking back into the box.
+        private void Sdgv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            SoTxt.Focus();
+            SoTxt.SelectionStart = SoTxt.Text.Length;
+            SoTxt.SelectionLength = 0;
+            SoTxt.SelectedText = e.KeyChar.ToString();
+            e.Handled = true;
+        }
     }
 }
